Importing a dictionary gives no feedback at all. After the user picks a file, rows change silently. There is no word on how many rows got a translation, how many are still untranslated, or how many have several candidate translations. Two cases are worse. An empty entry in the dictionary can wipe out a translation the row already had. A row with more than nine matching entries quietly loses the extra candidates. After a successful import, the user should get a short summary that reports these counts. Then a bad or mismatched dictionary is noticed at once.

Today drzd clears dictlistnum, asks for a file, and reads it into dd. It then walks every row. Each row's text is lowercased and its line breaks are escaped, and the result is compared against every dd.engion entry. On a match, column 2 takes the translation. Only when the translation is non-empty are the length column, CH, ddict.ch and CHLENGTH updated. Every match bumps is重复, and the first nine are stored in isNFY[i, 1..9]. Rows with more than one match are selected and painted RoyalBlue. At the end, every row whose column 2 is empty goes into dictlistnum. The method then returns without saying anything. The dczd export, by contrast, ends with a "文件保存完成" box.

That silence hides several outcomes the user cares about. The first is whether the dictionary matched anything at all. A wrong file, or one whose escaping never lines up, gives zero matches. The only sign is that nothing in the list changed. The second is that matching does not stop at the first hit, and column 2 is assigned before the emptiness check. So an entry like "exit|" blanks a row that already read "退出". The comment in that branch says as much, but the user is never told. The third is that matches after the ninth are counted in is重复 but never stored. Those candidates are simply gone from the multiple-translation choices.

What I want is one information box at the end of a successful import. It reports the entries read, the rows translated by this import, the rows still untranslated, and the rows whose existing translation was cleared by an empty entry. It also reports the rows with several candidates and the rows that had more candidates than isNFY can keep. The last three lines appear only when their count is above zero, so a clean import stays short. Cancelling the file dialog still does nothing beyond clearing dictlistnum, as it does today, because the summary sits inside the DialogResult.OK branch.

The counting has to follow the final state of column 2, not the individual matches. Column 2 ends up holding whatever the last matching entry said, empty or not. So "translated by this import" means that is重复 is above zero and column 2 is non-empty after the inner loop. "Cleared" means that is重复 is above zero, column 2 ended up empty, and the row had text before the loop started. To know the third part, I record whether column 2 was non-empty right after is重复 is reset to zero, before any match can touch it. The only thing that writes column 2 inside the loop is a match. So a row that was non-empty before, has at least one match, and is empty after, must have been blanked by an empty entry.

The untranslated count needs no new counter. dictlistnum is cleared at the top of drzd, and the final loop adds exactly the rows whose column 2 is empty. So after that loop its Count is the number of untranslated rows, including ones that were empty before the import and had no match. The multiple-translation count is bumped inside the existing is重复 > 1 block, next to the code that paints the row blue. The summary line can therefore say that those rows are already marked.

For the overflow count, the bound comes straight from the storage rule. isNFY[i, is重复] is written only while is重复 < 10, so positions 1 through 9 are filled. Any row whose final is重复 is greater than 9 has lost at least one candidate. A row with exactly nine matches loses nothing and must not be counted. That boundary is worth checking in a test: nine matches give an overflow count of 0, and ten give 1.

I put the message building in one small private method in its own region after drzd, rather than inlining it in the loop code. drzd is already long. A separate method keeps the text in one place, and it uses StringBuilder from System.Text, which is already imported. The entries figure is dd.engion.Count as readddict left it. How readddict treats the "|" comment lines is probably that it skips them, but that still has to be checked. So the label says the entries read, not lines in the file.

I considered showing the counts in one of the toolstrip labels instead of a box. tool搜索结果 and toolStripLabel1 are probably driven by the search box and other status code. Reusing them would mean the import text gets overwritten, or that it overwrites theirs. A modal box also matches the feedback style dczd and the error paths in this file already use. I also considered adding the same summary to dr异常退出字典. That method runs as a recovery step and not as a user-chosen import, and its matching rules differ (no lowercasing of the entry, stop at the first non-empty hit). So I leave it alone rather than widen the change.

Nothing else about drzd changes. The matching, the CH, ddict.ch and CHLENGTH updates, and the isNFY storage stay as they are. The blue marking, the ddict.isset and isdrzd flags, and the dictlistnum contents are also untouched. The odd "if (i == (dd.chinses.Count)) break;" check stays as it is. The new counters are plain locals declared right after isNFY is reallocated, so every import starts from zero. The MainForm.Menus.cs caller just calls drzd(), so its signature is unchanged.

Take a worked example with rows "Open", "Exit" (already showing "退出") and "Help". The dictionary holds "open|打开", "open|开启" and "exit|", and readddict is assumed to yield these three entries. Today, Open ends with "开启" and is painted blue. Exit is silently blanked in column 2 while CH keeps "退出". Help stays empty, and the user sees no message at all. With the change, the same rows end up identical. Then a box reads: 读取词条 3 条, 本次汉化 1 行, 未汉化 2 行, 被空翻译清除 1 行, 有多个翻译 1 行. The cleared Exit row is now something the user can go back and fix.

A second example is a row "ok" with eleven matching entries. is重复 ends at 11, isNFY[i, 1..9] hold the first nine, and the row is blue. Today the last two candidates vanish without notice. With the change, the summary adds a line saying that one row had more than 9 translations and only the first 9 were kept. It also counts that row under 有多个翻译.

What a test should pin down follows from the above. It should cover the cancel path, where no box appears. It should check that translated plus untranslated rows add up to the row count only when the rows that were already translated and unmatched are taken into account; a row like that is in neither count. The cleared count must rise only for rows that had text before the import. The overflow count must fire at ten matches and not at nine. dictlistnum must still hold exactly the empty rows after the box is dismissed.

The doc comment on drzd now also says that a summary box is shown after a successful import. That way the description of what the method does stays complete.

@@ -624,6 +624,8 @@
         /// <summary>
         /// Imports a dictionary the user picks and fills every row whose source matches an entry.
         /// It also flags rows with several matching entries and records the rows left untranslated.
+        /// After a successful import a summary box reports how many rows were translated, left
+        /// untranslated, cleared by an empty entry, or given several translations.
         /// Nothing happens when no rows are loaded.
         /// </summary>
         private void drzd()
@@ -660,6 +662,11 @@
                     // Reallocated on each import, so multiple translations from an earlier import
                     // are dropped.
                     isNFY = new string[listView1.Items.Count, 10];//存储多个翻译的变量，最多为10个翻译
+                    // Counters for the summary shown when the import finishes.
+                    int filledCount = 0;   //本次导入汉化的行数
+                    int clearedCount = 0;  //原有翻译被空翻译清除的行数
+                    int multiCount = 0;    //有多个翻译的行数
+                    int overflowCount = 0; //翻译超过9个的行数
                     string str = "";
                     for (int i = 0; i < listView1.Items.Count; i++)
                     {
@@ -668,6 +675,8 @@
                         // literal backslash, which then matches that dictionary line.
                         str = DATA[i].ToString().ToLower().Replace("\n", "\\n").Replace("\r", "\\n");
                         int is重复 = 0;
+                        // Whether the row already had a translation before this import touched it.
+                        bool is原有翻译 = listView1.Items[i].SubItems[2].Text.Length != 0;
                         for (int j = 0; j < dd.engion.Count; j++)
                         {
                             // Both sides are lowercased, so case never blocks a match. Unlike
@@ -707,11 +716,33 @@
 
 
 
+                        #region 统计导入结果
+                        // Judged from the final text of column 2, because a later empty entry can
+                        // clear a translation that an earlier entry wrote.
+                        if (is重复 > 0)
+                        {
+                            if (listView1.Items[i].SubItems[2].Text.Length != 0)
+                            {
+                                filledCount++;
+                            }
+                            else if (is原有翻译)
+                            {
+                                clearedCount++;
+                            }
+                        }
+                        // isNFY keeps matches 1 to 9 only, so a row with more loses candidates.
+                        if (is重复 > 9)
+                        {
+                            overflowCount++;
+                        }
+                        #endregion
+
                         #region 显示有多个翻译的行
                         // A row with more than one match is selected, scrolled into view and shown
                         // in RoyalBlue so that the user can choose among the translations.
                         if (is重复 > 1)
                         {
+                            multiCount++;
                             listView1.Items[i].Focused = true;
                             listView1.Items[i].Selected = true;//选中某一行
 
@@ -742,6 +773,10 @@
                         }
 
                     }
+                    // dictlistnum was cleared above, so its count is the number of rows left
+                    // untranslated.
+                    ShowImportSummary(open.FileName, dd.engion.Count, filledCount, clearedCount,
+                                      multiCount, overflowCount, dictlistnum.Count);
                 }
 
             }
@@ -751,6 +786,35 @@
                 MessageBox.Show("请选择要汉化的文件！", "错误提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+        }
+        #endregion
+        #region 导入字典统计
+        /// <summary>
+        /// Shows the result of a dictionary import. The cleared, multiple-translation and overflow
+        /// lines appear only when their count is above zero.
+        /// </summary>
+        private void ShowImportSummary(string dictPath, int entryCount, int filledCount, int clearedCount,
+                                       int multiCount, int overflowCount, int emptyCount)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("字典导入完成!\n" + dictPath + "\n");
+            msg.Append("读取词条： " + entryCount + " 条\n");
+            msg.Append("本次汉化： " + filledCount + " 行\n");
+            msg.Append("未汉化： " + emptyCount + " 行");
+            if (clearedCount > 0)
+            {
+                msg.Append("\n被空翻译清除： " + clearedCount + " 行（原有翻译被字典中的空翻译覆盖）");
+            }
+            if (multiCount > 0)
+            {
+                msg.Append("\n有多个翻译： " + multiCount + " 行（已用蓝色标出）");
+            }
+            if (overflowCount > 0)
+            {
+                msg.Append("\n翻译超过 9 个： " + overflowCount + " 行（只保留前 9 个翻译）");
+            }
+            MessageBox.Show(msg.ToString(), "提示：",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
